A chain term created from FQN text does not report the metaclass given in that text. Asking for it looks up a model element the term was never tied to, and setting it goes the same way. Such terms should return and keep their own metaclass; terms created from an element id must behave as before.

The text constructor stores the first token in m_sMetaclass, but the Metaclass property never looks at that field. Both accessors call findElement with m_id, and a term built from text never receives an id, so m_id stays at its default of 0. The parsed value is therefore stored and then lost to anyone who asks for it. Worse, if an element with id 0 does exist, the getter reports that element's metaclass and the setter changes an element unrelated to the term.

With the source "Class|Order", the first token is "Class". Today the property asks for element 0 and gives null if there is none, which is probably the usual case. With the change it gives "Class". Assigning "Interface" to the same term currently does nothing when element 0 is missing; afterwards the term holds "Interface" and the next read returns it. A term built with id 42 still goes to element 42 for both operations, and still gives null when that element is not found.

I need a reliable way to tell the two sorts of term apart. Testing m_id against 0 would be a guess, because 0 might be a legitimate id. Testing m_sMetaclass for null is also fragile: assigning null to a text term would silently turn it back into one that looks up an element. The m_objFQNTerm field is created only by the text constructor and does not depend on the metaclass value, so its presence is the better sign. The setter has to follow the getter, otherwise a write would go to the model while reads came from the field.

The comment beside the assignment in the constructor says the field is separate from the property, which stops being true, so it needs rewording. FQNChain adds terms built from an id, and those keep their live view of the model. Tests should pin down reading and writing on a text term, assigning null to one, and an id term whose element changes after construction.

@@ -51,8 +51,8 @@
 				// the term, in input order.
 				if( nCount == 0 )
 				{
-					// This field is separate from the Metaclass property, which reads and writes
-					// the model element found by id.
+					// A term built from text has no element id, so the Metaclass property reads
+					// and writes this field instead of a model element.
 					m_sMetaclass = sToken;
 				}
 				else
@@ -89,6 +89,12 @@
 		{
 			get
 			{
+				// Only the text constructor creates m_objFQNTerm; such a term is not bound to a
+				// model element and m_id is meaningless for it.
+				if( null != m_objFQNTerm )
+				{
+					return m_sMetaclass;
+				}
 				string sMetaclass = null;
 				// Returns null when no element with this id is found; the setter then does
 				// nothing.
@@ -101,6 +107,12 @@
 			}
 			set
 			{
+				// Keep the value in the term itself when it was built from text.
+				if( null != m_objFQNTerm )
+				{
+					m_sMetaclass = value;
+					return;
+				}
 			    PropertyMap element = (PropertyMap)ModelAccess.getInstance().findElement( m_id );
 			    if( null != element )
 			    {
